When the brand type or token version has not arrived yet, building the card details waits for it, but some values are read before that wait and others after it. If the user clears or changes the card in the meantime, the temporary registration request can pair an old card period with newer details. The check requests can likewise send an old brand type with a new token version. Everything sent together should reflect what is entered once the waiting is over. If the number or period has been cleared by then, there should be no card block at all.

The card details live in replay subjects, and a read is an await on the current value. Most subjects are seeded with null, so those reads never wait. CardBrandType and TokenVersion are not seeded, so reading either can suspend the method until a caller pushes something. While it is suspended, the user can carry on changing the form, and anything already copied into a local goes stale.

UserInfoCreditCard shows this most clearly. It reads the number, the period and the 3-D Secure transaction ID, checks that the number and period are not empty, and only then awaits the brand type and token version. The security code is read after that. So the period and transaction ID come from before the wait, the security code comes from after it, and all of them can end up in one card block.

Suppose the period is "1227", a number is entered, and the brand type has not been pushed. The call passes the emptiness check and waits. The user starts over and enters a card with period "0630", and then the brand type and token version arrive. The present lines still hold "1227" and send it next to the new card's security code. With the new lines the period is read after the wait, so the block carries "0630".

A plain reset is just as bad. If InitCreditCardInfo pushes null for the number and period during the wait, the emptiness check has already passed and is never repeated, so the caller gets a card block for a card that is no longer entered. An empty number or period is already supposed to mean null, so the same check has to hold once the wait is over.

The four check requests, with business types "01", "11", "31" and "41", have a narrower form of the problem. Each reads the brand type first and the token version second. If the brand type is "A" and no token version exists yet, the method keeps "A" and waits. If the brand type then becomes "B" and the token version "2" is pushed, the request carries "A" with "2". It should carry "B" with "2". Swapping the two reads would only move the problem to the case where the brand type is the late one.

The way out is to separate waiting from reading. I first await both unseeded subjects and throw the results away, then read everything that will be sent. A replay subject that holds a value goes on holding one, so once both have been pushed the later reads complete at once and nothing on the same context can slip in between them. The existing reads in the check methods can stay as they are; they only need the shared wait in front of them.

I considered combining the subjects with CombineLatest and taking the first result. That also gives one coherent set, but it fixes the set at the moment the last missing value is pushed, while the awaiting method may resume a little later on its captured context. If a caller pushes the token version and then the tokenized number straight after, a combined read could lock in the null that was there before. Reading after the method resumes avoids that, and it stays close to how these methods are already written.

In UserInfoCreditCard the first emptiness check has to stay ahead of the wait. Today an empty form returns null at once, even when no brand type has ever been pushed, and a caller must not start hanging there. So the check runs twice, once before waiting and once after. I move it into a small private method so that both runs apply the same rule and write the same debug message. The period and transaction ID are then read only after the second check.

When the brand type and token version are already there, the wait completes at once and the same values go out as today. Pushing null for either still counts as a value, so a caller that does this does not start waiting. This does not make the reads atomic against pushes from another thread, since two reads in a row can still straddle such a push. Closing that gap would take a lock shared with every caller that pushes, and I leave it alone because the long wait is where the user realistically has time to act.

A test should start UserInfoCreditCard with a number and a period but no brand type, change the period, then push the brand type and token version and expect the new period. A second should clear the number during the wait and expect null, and a third should expect null at once from an empty form with nothing pushed. For each of the four check requests, replacing the brand type while the token version is still missing should put the new brand type in the request.

@@ -5,7 +5,9 @@
  * and waits until one is pushed when it does not. The constructor calls InitCreditCardInfo to seed
  * most subjects with null, so those awaits never wait. CardBrandType, TokenVersion and
  * InputCreditCardNetwork are not seeded, so a caller must push them before any method that reads
- * them can finish.
+ * them can finish. Methods that send both the brand type and the token version first wait until
+ * both are there and only then read the values they send, so one request never mixes values from
+ * before and after that wait.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -126,24 +128,29 @@
 
         /// <summary>
         /// Builds the card block for the temporary registration request, or returns null when the
-        /// entered number or period is empty.
+        /// entered number or period is empty, either at the start or once the brand type and token
+        /// version have arrived.
         /// </summary>
         public async Task<RegistUserInfoTempProcessRequest.CreditCard> UserInfoCreditCard()
         {
-            var cardNumber = await CardNumberValueObservable;
+            // Right after InitCreditCardInfo both values are null, so this returns null, without
+            // waiting, until the user's entries have been pushed.
+            if (!await HasCardNumberAndPeriodAsync())
+            {
+                return null;
+            }
+
+            await WaitForBrandTypeAndTokenVersionAsync();
+
+            // The entries may have been cleared during the wait, so they are checked again.
+            if (!await HasCardNumberAndPeriodAsync())
+            {
+                return null;
+            }
+
+            // Everything that is sent is read from here on, after the wait.
             var cardPeriod = await CardPeriodValueObservable;
             var tdsrTransId = await TdsrTransIDObservable;
-
-            // Right after InitCreditCardInfo both values are null, so this returns null until the
-            // user's entries have been pushed.
-            if (string.IsNullOrEmpty(cardNumber) || string.IsNullOrEmpty(cardPeriod))
-            {
-                Logger.Debug("Null value in CardNumber or CardPeriod");
-                return null;
-            }
-
-            // These awaits run only after the check passes; brand type and token version have no
-            // seeded value, so this call waits here until they have been pushed.
             var brandType = await CardBrandTypeObservable;
             var tokenVersion = await TokenVersionObservable;
             var securityCode = await SecurityCodeValueObservable;
@@ -162,6 +169,34 @@
                 TdsrTransID = tdsrTransId,
                 CardholderName = holderName,
             };
+        }
+
+        /// <summary>
+        /// Tells whether both the entered number and the period are filled in at this moment.
+        /// </summary>
+        private async Task<bool> HasCardNumberAndPeriodAsync()
+        {
+            var cardNumber = await CardNumberValueObservable;
+            var cardPeriod = await CardPeriodValueObservable;
+
+            if (string.IsNullOrEmpty(cardNumber) || string.IsNullOrEmpty(cardPeriod))
+            {
+                Logger.Debug("Null value in CardNumber or CardPeriod");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until a brand type and a token version have both been pushed. The values are not
+        /// returned, because the first may be replaced while the second is awaited; callers read
+        /// them afterwards, when those reads complete at once.
+        /// </summary>
+        private async Task WaitForBrandTypeAndTokenVersionAsync()
+        {
+            await CardBrandTypeObservable;
+            await TokenVersionObservable;
         }
 
         public IObservable<eCreditCardType?> InputCreditCardNetworkObservable
@@ -209,6 +244,8 @@
             var request = new CheckCreditCardInfoDataRequest();
             // 機能：クレジットカード登録
             request.Header.BusinessType = "01";
+
+            await WaitForBrandTypeAndTokenVersionAsync();
             
             var brandType = await CardBrandTypeObservable;
             var tokenVersion = await TokenVersionObservable;
@@ -239,6 +276,8 @@
             var request = new CheckCreditCardInfoDataRequest();
             // 機能：セキュリティコードチェック
             request.Header.BusinessType = "11";
+
+            await WaitForBrandTypeAndTokenVersionAsync();
             
             var brandType = await CardBrandTypeObservable;
             var tokenVersion = await TokenVersionObservable;
@@ -269,6 +308,8 @@
             var request = new CheckCreditCardInfoDataRequest();
             // 機能：3Dセキュア認証可否チェック
             request.Header.BusinessType = "31";
+
+            await WaitForBrandTypeAndTokenVersionAsync();
             
             var brandType = await CardBrandTypeObservable;
             var tokenVersion = await TokenVersionObservable;
@@ -329,6 +370,8 @@
             var request = new CheckCreditCardInfoDataRequest();
             // 機能：3Dセキュア認証結果照会
             request.Header.BusinessType = "41";
+
+            await WaitForBrandTypeAndTokenVersionAsync();
             
             var brandType = await CardBrandTypeObservable;
             var tokenVersion = await TokenVersionObservable;
